The chart dashboard contracts are noisier than they need to be. The same namespace is closed and reopened before almost every interface, so a reader has to check that each block really is the same namespace. Three charts also repeat an identical contract: no arguments, untyped object result. Nothing ties them together, so they can drift apart.

Please have the namespace stated once and that shared contract stated once. Every chart must keep its own interface name, and existing implementations and calls must compile and behave as they do today. The header comment should still describe the file correctly.

The declarations are tiny, yet most of what I read between them is scaffolding. Between one interface and the next there is a closing brace, the full `GARMEVIO.Enterprise.Data.Interfaces.Dashboards.Chart` namespace line and an opening brace. That happens nine times, always with the same name. It looks like several one-type files pasted end to end. It compiles, but I have to compare a long dotted name nine times to learn that nothing changes.

The second repetition is in the contracts themselves. `ITransferCountByCategory`, `ITransferCountByAssignee` and `IUniquePOsByVendor` each declare exactly `object Execute();` and nothing else. They are the same query shape written three times, and nothing in the code says so. If someone gives one of them a typed result later, the other two stay behind without a hint that they were meant to match.

For the namespace, I keep the first opening and let every type live inside it, with a blank line where each close and reopen used to be. In C# several blocks with one name contribute to one namespace, so the fully qualified name of every type is unchanged. `Scope` and `ValueType` are already members of that namespace for every block, so merging the blocks does not alter which type a name resolves to. In particular, `ValueType` in the `IAssetValueByCategory` signature still means the local enum and not the one in `System`.

For the repeated contract, I introduce a small base interface, `IUnfilteredChartQuery`, holding the single `object Execute();`, and let the three charts derive from it with empty bodies. I considered folding the three into one interface and dropping the separate names, but that is wrong here. The program resolves chart contracts from a container by interface type, as with `Ioc.Resolve<IAssetValueByAssignment>()`, so the name is what selects the query. Each chart therefore keeps its own interface, and the comment on the base says why.

I stop at those three on purpose. `IOverdueWorkOrdersByCategory` and `ITotalValueOfPOsByVendor` also agree with each other, both taking a `string orgId`, but that is only a pair, and a base for two one-line contracts costs about as much as it saves. `IAvgHoursForCompletingServiceRequests` and `IPercentOfPickTicketLinesFilled` take no arguments either, but they return a `DataSet`, and the second also has `GetPercentFilledAllTime`. A generic base with a result type parameter could absorb them, but it would make very plain contracts harder to read.

Take a call to `Execute()` on a variable typed `ITransferCountByCategory`. Under the present lines it binds to the member declared on that interface and returns an `object`. Under the new lines it binds to the member inherited from `IUnfilteredChartQuery`, takes the same empty argument list and returns the same `object`. The implementing classes for all three charts have a public `object Execute()`, which satisfies the inherited member implicitly, so they need no change. A call such as `GetValueLost(monthStart.AddMonths(-1))` on `IValueOfAssetsLost` is untouched, because only the namespace lines above that interface go away.

There is one observable difference, and it is in reflection. Today `typeof(ITransferCountByCategory).GetMethods()` gives one method, `Execute`, and `GetInterfaces()` on the same type gives an empty array. Afterwards the first gives an empty array, since reflection on an interface does not list inherited members, and the second gives one entry, the base. Code that calls the contract in the ordinary way does not notice this.

That matters mainly for the container. If it registers each class under an interface named explicitly, nothing changes. If it scans a class and registers every interface it finds, three classes would now also be offered as `IUnfilteredChartQuery`, which is harmless as long as nobody resolves the base. A scan that takes only the first interface of a class would be more delicate. I think explicit registration is more likely, but it still has to be checked before this goes in.

The header comment opens by saying there is one query contract per chart. With a base that belongs to no single chart, that is no longer the full story, so I add a sentence saying that the parameterless contracts returning an object share one base. What it says about the `Scope` and `ValueType` enums being separate from the ones in the KPI namespace stays true, since both enums remain in the same namespace.

There is no logic to exercise, so the compiler does most of the checking: a full build of the implementing and calling projects shows that every contract is still satisfied. If I pin anything in a test, it is that each of the three chart interfaces still resolves to its own class. A test assigning each of them to an `IUnfilteredChartQuery` variable would only repeat what the declarations already say.

@@ -4,6 +4,7 @@
  * type, a cost or value selection, or an org id. Two add a typed helper beside Execute: an
  * all-time percent filled, and a decimal value lost for a DateTime period. The Scope and ValueType
  * enums here are separate types from the same-named enums in the KPI namespace.
+ * The parameterless contracts that return an object share one base, IUnfilteredChartQuery.
  */
 using System;
 using System.Data;
@@ -16,9 +17,7 @@
     {
         object Execute(AssetType assetType, CostType costType);
     }
-}
-namespace GARMEVIO.Enterprise.Data.Interfaces.Dashboards.Chart
-{
+
     public interface IAssetValueByCategory
     {
         object Execute(AssetType assetType, Scope scope, ValueType valueType);
@@ -34,59 +33,43 @@
     /// ValueType even though the members match.
     /// </summary>
     public enum ValueType { ReplacementCost, AverageCost }
-}
-namespace GARMEVIO.Enterprise.Data.Interfaces.Dashboards.Chart
-{
+
     public interface IAvgHoursForCompletingServiceRequests
     {
         DataSet Execute();
     }
-}
-namespace GARMEVIO.Enterprise.Data.Interfaces.Dashboards.Chart
-{
+
     public interface IOverdueWorkOrdersByCategory
     {
         object Execute(string orgId);
     }
-}
-namespace GARMEVIO.Enterprise.Data.Interfaces.Dashboards.Chart
-{
+
     public interface IPercentOfPickTicketLinesFilled
     {
         DataSet Execute();
         object GetPercentFilledAllTime();
     }
-}
-namespace GARMEVIO.Enterprise.Data.Interfaces.Dashboards.Chart
-{
+
     public interface ITotalValueOfPOsByVendor
     {
         object Execute(string orgId);
     }
-}
-namespace GARMEVIO.Enterprise.Data.Interfaces.Dashboards.Chart
-{
-    public interface ITransferCountByCategory
+
+    /// <summary>
+    /// Common shape of the charts that take no arguments and return an untyped object. Each chart
+    /// keeps its own interface, because the interface type is what selects the query.
+    /// </summary>
+    public interface IUnfilteredChartQuery
     {
         object Execute();
     }
-}
-namespace GARMEVIO.Enterprise.Data.Interfaces.Dashboards.Chart
-{
-    public interface ITransferCountByAssignee
-    {
-        object Execute();
-    }
-}
-namespace GARMEVIO.Enterprise.Data.Interfaces.Dashboards.Chart
-{
-    public interface IUniquePOsByVendor
-    {
-        object Execute();
-    }
-}
-namespace GARMEVIO.Enterprise.Data.Interfaces.Dashboards.Chart
-{
+
+    public interface ITransferCountByCategory : IUnfilteredChartQuery { }
+
+    public interface ITransferCountByAssignee : IUnfilteredChartQuery { }
+
+    public interface IUniquePOsByVendor : IUnfilteredChartQuery { }
+
     public interface IValueOfAssetsLost
     {
         object Execute(AssetType assetType);
